When more than one report of boundary feedback is made on the same manipulation delta event, only the last one counts. A later report whose offsets are too small to matter therefore wipes out a real bounce given earlier, and a report for one axis wipes out the other axis. An offset that gets dropped for being under 10 pixels should leave whatever was already reported on that axis alone, while a usable later offset still wins on its own axis. This means a zero no longer withdraws an earlier offset. An event with a single report must give exactly what it gives today.

ReportBoundaryFeedback does two things in one go. It zeroes each axis of the translation whose absolute value is under 10, and then it assigns the resulting point to PanningFeedback. The first part is a filter that decides an offset is not worth acting on. The second part is an unconditional overwrite of whatever the event already holds. Each is reasonable alone, but together they turn "this offset is too small to care about" into "set this axis to zero".

With one report per event the difference never shows, because there is nothing earlier to lose. It matters as soon as two reports land on the same arguments object. ManipulationDelta is an ordinary public event of type EventHandler of ManipulationDeltaEventArgs, so several subscribers receive the same instance one after another, and the pinch zoom processor calls ReportBoundaryFeedback with a point built from its own deltaX and deltaY. Any second report on that instance replaces the first completely.

Take a first report of (0, 40) followed by a second of (3, 2). Under the present lines the first leaves PanningFeedback at (0, 40). The second has both axes under 10, so both become 0 and PanningFeedback ends as (0, 0). A 40 pixel vertical bounce disappears because of a report that the method itself regards as negligible. With the new behaviour the second report contributes nothing on either axis and the result stays (0, 40).

The second case needs no tiny offset at all. If the first report is (0, 40) and the second is (25, 0), the present code ends with (25, 0), so the vertical bounce is lost although the second report had nothing to say about the vertical axis. Once each axis is kept on its own, X takes 25 from the second report, Y keeps 40 from the first, and the event yields (25, 40).

The cause is that the threshold is judged per axis but the storage is per point. By the time the point is stored, a dropped axis looks exactly like an axis that somebody deliberately set to zero. So I want the storage to follow the same unit as the filter: one offset for X and one for Y, each replaced only when a usable value arrives for it. A small helper can take the current offset and the reported one and return the one that should stand, so both axes obey the same rule.

The simplest alternative is to return early when both axes come out as zero. That would save the (3, 2) case but not the (25, 0) one, where the report as a whole is meaningful and only one of its axes is empty. Since the existing comment already speaks of offsets being dropped on an axis, a rule for the whole point would be the odd one out.

I also consider adding the offsets together, or keeping the larger one. Adding would make two handlers that notice the same boundary produce double the bounce, which nobody asks for. Keeping the larger would change what happens when two usable values meet on one axis, where today the later one wins. Leaving that as it is keeps the change narrow: after 40 and then 15 on the same axis the answer is 15, both before and after.

There is a tempting extra step that I do not take, which is to make PanningFeedback null when everything reported was too small. The touch events processor tests PanningFeedback against null and takes the value when there is one, so a zero point and a null probably lead to different handling. A zero point may well be what brings a shifted window back to rest when a bounce dies down. Turning it into null could leave the window where it was, and nothing about overwriting requires that risk.

So I need to remember that a report was made separately from the offsets themselves. A boolean does that: it becomes true on any report, however small, and the getter returns null only while it is false. A lone report of (3, 4) still reads back as (0, 0), and a lone (7, 25) still reads back as (0, 25). The two offsets can then be plain integers, with zero meaning that nothing usable has arrived on that axis.

PanningFeedback changes from an auto property with a private setter into one with only a getter that composes the point. Its type, name and internal visibility stay, so the processor that compares it with null and assigns it onwards compiles and reads it as before. The private setter can only be used inside this class, and the assignment in ReportBoundaryFeedback goes away together with it.

The boundary of the filter must not drift. The present test is strictly less than 10 on the absolute value, so 9 and -9 are dropped while 10 and -10 are kept. I keep the same comparison and give the 10 a name, since it is now used in one helper and mentioned in comments. Sign needs no special treatment: a usable -15 after a 40 replaces it, just as a later value replaces an earlier one today.

One consequence deserves to be spelled out in the method's documentation. A handler can no longer cancel an earlier bounce by reporting zero, because zero is under the threshold and counts as having nothing to say. I think that is the right reading, as a caller that computes both deltas probably passes zero routinely for an axis that is not at its boundary. A handler that wants a different bounce can still replace it with a usable offset.

The constructor already sets IsComplete to false explicitly so that every event starts clean. The new state would start at zero and false anyway, but I follow the same habit there and clear it beside IsComplete. It also makes plain that reports are combined within one event only and never carried over to the next. The class documentation gets a short remark that handlers share the instance, since that is the fact the whole rule rests on.

A test should pin the single report results first: no report gives null, (3, 4) gives (0, 0), (7, 25) gives (0, 25), and 10 and -10 survive. Then come the combinations: (0, 40) followed by (3, 2) gives (0, 40), (0, 40) followed by (25, 0) gives (25, 40), and (0, 40) followed by (0, 15) gives (0, 15). Reversing the first pair should also give (0, 40), which shows that a negligible report has no influence whichever side it comes from. The constructor and both members are internal, so such a test needs access to the assembly's internals.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides data for the ManipulationStarted/Delta/Completed events.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of one event receive the same instance, one after another, so boundary
+	/// feedback reported by several handlers is combined axis by axis.
+	/// </remarks>
 	public class ManipulationDeltaEventArgs : TouchRoutedEventArgs
 	{
 		ManipulationDelta _cumulative;
@@ -14,6 +18,19 @@
 		Point _position;
 		PointerDeviceType _pointerDeviceType;
 		ManipulationVelocities _velocities;
+
+		/// <summary>
+		/// The smallest boundary offset, in pixels and in either direction, that is worth a bounce.
+		/// </summary>
+		const int MinFeedbackOffset = 10;
+
+		// The last usable boundary offset reported on each axis. Zero means that no usable offset
+		// has been reported on that axis.
+		int _feedbackX;
+		int _feedbackY;
+
+		// Whether boundary feedback was reported at all, even if every offset was too small to use.
+		bool _feedbackReported;
 
 		/// <summary>
 		/// IsComplete starts false on every instance, so the delta stream continues until a handler
@@ -36,6 +53,11 @@
 			// Cleared explicitly so each new delta event begins not complete, whatever an earlier
 			// event set.
 			IsComplete = false;
+			// The same goes for boundary feedback: reports are combined within one event only and
+			// never carried over to the next.
+			_feedbackX = 0;
+			_feedbackY = 0;
+			_feedbackReported = false;
 		}
 
 		/// <summary>
@@ -110,9 +132,23 @@
 		internal bool IsComplete { get; private set; }
 
 		/// <summary>
-		/// Gets the feedback used for boundary manipulation.
-		/// </summary>
-		internal Point? PanningFeedback { get; private set; }
+		/// Gets the feedback used for boundary manipulation, combined from all reports made on
+		/// this event.
+		/// </summary>
+		internal Point? PanningFeedback
+		{
+			get
+			{
+				// Stays null until boundary feedback is reported; null means no translation hint
+				// was given.
+				if (!_feedbackReported)
+				{
+					return null;
+				}
+				// A report with only small offsets still counts as a hint, namely (0, 0).
+				return new Point(_feedbackX, _feedbackY);
+			}
+		}
 
 		/// <summary>
 		/// Notifies the manipulation processor that a ManipulationDelta event has finished processing.
@@ -121,6 +157,24 @@
 		{
 			// One-way: nothing shown resets IsComplete, so a completed event stays completed.
 			IsComplete = true;
+		}
+
+		/// <summary>
+		/// Decides which boundary offset stands on one axis after a further report.
+		/// </summary>
+		/// <param name="current">The offset that stands so far, or zero if there is none.</param>
+		/// <param name="reported">The newly reported offset.</param>
+		/// <returns>The reported offset if it is large enough to use, otherwise the current one.</returns>
+		static int CombineFeedbackOffset(int current, int reported)
+		{
+			// Stop small adjustment in really small range
+			if (Math.Abs(reported) < MinFeedbackOffset)
+			{
+				// A dropped offset says nothing about this axis, so it must not erase an offset
+				// that was reported earlier.
+				return current;
+			}
+			return reported;
 		}
 
 		/// <summary>
@@ -130,22 +184,18 @@
 		/// bounce back will be exactly what is specified by the return value; 
 		/// the operating system may adjust the return value.
 		/// </summary>
+		/// <remarks>
+		/// May be called more than once for the same event. On each axis the last offset of at
+		/// least 10 pixels wins; a smaller one, zero included, leaves an earlier offset in place
+		/// and so cannot be used to withdraw it.
+		/// </remarks>
 		internal void ReportBoundaryFeedback(Point translation)
 		{
-			// Stop small adjustment in really small range
-			if (Math.Abs(translation.X) < 10)
-			{
-				// Offsets under 10 pixels on an axis are dropped, so e.g. (7, 25) is reported as
-				// (0, 25) and tiny bounces are ignored.
-				translation.X = 0;
-			}
-			if (Math.Abs(translation.Y) < 10)
-			{
-				translation.Y = 0;
-			}
-			// Stays null until boundary feedback is reported; null means no translation hint was
-			// given.
-			PanningFeedback = translation;
+			// Each axis is judged on its own, so e.g. a single report of (7, 25) gives (0, 25),
+			// and (0, 40) followed by (25, 0) gives (25, 40).
+			_feedbackX = CombineFeedbackOffset(_feedbackX, translation.X);
+			_feedbackY = CombineFeedbackOffset(_feedbackY, translation.Y);
+			_feedbackReported = true;
 		}
 	}
 }
